Tapping the Twitter button while not logged in only starts the login. Once the login finishes, nothing else happens: the user has to find the button and tap it again before the tweet popup appears. That feels broken, because the first tap already said "I want to tweet". The popup should open by itself, with audio muted as usual, as soon as a login started from that button succeeds. It should not pop up unexpectedly long afterwards if the user abandons the login. A tap while already logged in should behave exactly as today.

Today the btnTwitter branch of OnClick looks up the SocialManager by tag and asks TwitterIsLogedIn(). If that is true, it instantiates the TweetPopup when none exists, then mutes sound and music according to UserPrefs.isSound and UserPrefs.isMusic. If it is false, it only calls socialManager.TwitterLogin(). The comment above that branch says so outright: the user must click again to get the popup. Nothing remembers that the login came from a tweet request, so when the login completes the intent is simply lost.

The cause is that the listener has no state at all. Start and Update are empty stubs, and OnClick acts only on what is true at the moment of the click. To open the popup after the login, the listener must remember that a login is pending and check for its completion later.

The SocialManager API used here exposes only TwitterLogin() and TwitterIsLogedIn(). Those are the only calls this file relies on, so I will not assume a login-finished callback or event on it. It probably raises something internally, but hooking that would mean depending on members I would have to go and check. Polling TwitterIsLogedIn() from the existing Update method needs nothing beyond what is already called here. When nothing is pending, the cost is a single bool check per frame. The poll itself is probably cheap, but that still has to be checked in SocialManager.

I keep three pieces of state: a tweetPendingLogin flag, the SocialManager the login was started on, and the time it started. Storing the manager avoids repeating the FindGameObjectWithTag lookup every frame. It also gives a natural way out if the manager object is destroyed: Unity's overloaded == null turns true and the pending request is dropped.

The timeout matters. A login can be cancelled, or can fail, and then TwitterIsLogedIn() stays false. If the user later logs in by some other route, perhaps minutes afterwards, a popup opening out of nowhere would be confusing. A PendingLoginTimeout constant of 60 seconds bounds the window. I measure it with Time.realtimeSinceStartup rather than Time.time, because the login may run while a menu has the time scale at zero. Game time would then stand still and the timeout would never expire. The exact value can be tuned; a test should pin down that a login completing after the window opens nothing.

The popup-and-mute code currently sits inline in OnClick. Update now needs to run the same steps, so I move them into a private OpenTweetPopup method. The comments about the single-popup null check and about which channels are muted move with them unchanged. The existing comment about the post and cancel branches restoring by the same flags still holds, since those branches are untouched. Copying the block into Update instead would leave two places to keep in step with the unmute logic in btnPostTweet and btnCancelTweet, so I share it.

In OnClick, the logged-in path now clears any pending state before calling OpenTweetPopup(). A stale request then cannot fire a second mute on a later frame. The not-logged-in path sets the flag, records the start time and the manager, and then calls TwitterLogin(). I set the state before the call so that even a login that completes synchronously is picked up on the next Update. Clicking btnTwitter again while a login is pending calls TwitterLogin() again, as it does today, and restarts the window. That seems right, since the user has just restated the intent.

Edge cases: if a TweetPopup already exists when the pending login resolves, the null check still prevents a second instance. The mute calls still run, which is exactly what a second click while logged in does today, so I keep that behaviour rather than change the audio semantics. Only the btnTwitter instance ever sets the flag, so the btnPostTweet and btnCancelTweet listeners, which share this class, run the same Update and return immediately. If the btnTwitter object is disabled while the login runs, for example because its menu is hidden, Update stops. The request then resolves or times out once it is enabled again. That is acceptable and better than today.

Example one: the user is logged out and taps btnTwitter with isSound true and isMusic false. Today TwitterLogin() runs, and after the login succeeds nothing is shown and no sound state changes. With the new lines, tweetPendingLogin becomes true. On the first frame where TwitterIsLogedIn() returns true, the flag clears, the TweetPopup is instantiated, and ChangeState(MUTESOUND) is called once, with no MUTEMUSIC call. Example two: the same tap, but the user dismisses the login dialog. Today nothing happens. With the new lines, nothing happens either. On the first frame more than 60 real seconds after the tap, the pending state is cleared. A login that completes after that opens no popup.

The header comment describes btnTwitter as logging in if needed and otherwise opening the popup. That becomes false, so I rewrite it to describe the automatic opening and the timeout. The comment above the branch in OnClick, which says a second click is required, also has to change.

Tests should cover four cases. A tap while logged in opens one popup and mutes per the flags, as before. A tap while logged out followed by a successful login opens the popup without a second tap. A login that finishes after the window opens nothing. A destroyed SocialManager clears the pending state without throwing. The scene wiring that attaches this class to btnTwitter and btnCancelTweet needs no change, because no public name or behaviour the buttons depend on is altered.

@@ -1,7 +1,8 @@
 /*
- * Handles the Twitter buttons, chosen by object name. btnTwitter logs in if needed. Otherwise it
- * opens a single TweetPopup from Resources and mutes the enabled audio channels. btnPostTweet and
- * btnCancelTweet act on that popup and then unmute the same channels.
+ * Handles the Twitter buttons, chosen by object name. btnTwitter opens a single TweetPopup from
+ * Resources and mutes the enabled audio channels. If not logged in, it starts the login and opens
+ * the popup by itself once the login succeeds, unless that takes longer than PendingLoginTimeout
+ * seconds. btnPostTweet and btnCancelTweet act on that popup and then unmute the same channels.
  */
 using UnityEngine;
 
@@ -9,6 +10,14 @@
 {
 	public class SocialManagerListener : MonoBehaviour
 	{
+		// Real seconds a login started from btnTwitter may take before the pending tweet is dropped.
+		private const float PendingLoginTimeout = 60f;
+
+		// Set when btnTwitter has to start a login first, so the popup opens once the login succeeds.
+		private bool tweetPendingLogin;
+		private float pendingLoginStartedAt;
+		private SocialManager pendingSocialManager;
+
 		// Use this for initialization
 		void Start () {
 		
@@ -16,6 +25,23 @@
 		
 		// Update is called once per frame
 		void Update () {
+			if (!tweetPendingLogin)
+			{
+				return;
+			}
+			if (pendingSocialManager == null || Time.realtimeSinceStartup - pendingLoginStartedAt > PendingLoginTimeout)
+			{
+				// The login was abandoned or the manager went away; do not open the popup later on.
+				tweetPendingLogin = false;
+				pendingSocialManager = null;
+				return;
+			}
+			if (pendingSocialManager.TwitterIsLogedIn())
+			{
+				tweetPendingLogin = false;
+				pendingSocialManager = null;
+				OpenTweetPopup();
+			}
 		
 		}
 
@@ -27,32 +53,19 @@
 
                 // Needs an object tagged SocialManager in the scene, or this line throws.
                 SocialManager socialManager = GameObject.FindGameObjectWithTag("SocialManager").GetComponent<SocialManager>();
-                // If not logged in, this click only starts the login. The user must click again to
-                // get the popup.
+                // If not logged in, this click starts the login and remembers the request; Update
+                // opens the popup as soon as the login succeeds, so a second click is not needed.
                 if (socialManager.TwitterIsLogedIn())
                 {
-                    // The null check stops a second popup from opening when the button is clicked
-                    // again.
-                    if(GameObject.FindGameObjectWithTag("TweetPopup") == null)
-                    {
-                        GameObject.Instantiate(Resources.Load("SubMenus/TweetPopup"));
-                    }
-                    
-                    // Audio is muted while the popup is open, but only the channels enabled in
-                    // UserPrefs. The post and cancel branches restore them by the same unchanged flags.
-                    if(UserPrefs.isSound)
-                    {
-                        SingeltonBase<GameManager>.Instance.ChangeState(GameManager.SoundState.MUTESOUND);
-
-                    }
-                    if(UserPrefs.isMusic)
-                    {
-                        SingeltonBase<GameManager>.Instance.ChangeState(GameManager.SoundState.MUTEMUSIC);
-
-                    }
+                    tweetPendingLogin = false;
+                    pendingSocialManager = null;
+                    OpenTweetPopup();
                 }
                 else
                 {
+                    tweetPendingLogin = true;
+                    pendingLoginStartedAt = Time.realtimeSinceStartup;
+                    pendingSocialManager = socialManager;
                     socialManager.TwitterLogin();
                 }
 
@@ -94,5 +107,30 @@
 
             }
         }
+
+        // Opens a single TweetPopup and mutes the audio channels enabled in UserPrefs. Used both by
+        // a click while logged in and by Update once a login started from btnTwitter succeeds.
+        void OpenTweetPopup()
+        {
+            // The null check stops a second popup from opening when the button is clicked
+            // again.
+            if (GameObject.FindGameObjectWithTag("TweetPopup") == null)
+            {
+                GameObject.Instantiate(Resources.Load("SubMenus/TweetPopup"));
+            }
+
+            // Audio is muted while the popup is open, but only the channels enabled in
+            // UserPrefs. The post and cancel branches restore them by the same unchanged flags.
+            if (UserPrefs.isSound)
+            {
+                SingeltonBase<GameManager>.Instance.ChangeState(GameManager.SoundState.MUTESOUND);
+
+            }
+            if (UserPrefs.isMusic)
+            {
+                SingeltonBase<GameManager>.Instance.ChangeState(GameManager.SoundState.MUTEMUSIC);
+
+            }
+        }
 	}
 }
